Converting text between buzzwords and codes damages some entries. When a buzzword contains a dollar sign followed by certain characters, such as "under $0.99" or "cash$$", turning its code back into the word yields something other than the stored buzzword. A buzzword that begins with the same letters as our codes is also treated as a code, so it gets matched inside longer words and even inside codes that have just been written. Buzzwords should come back exactly as stored, and a buzzword should match only as a whole word, whatever letters it starts with.

Both conversions go through ReplaceWords, which takes a search word and a replacement and hands them to Regex.Replace. The search word is passed through Regex.Escape, so it matches literally, but the replacement goes in raw. The regex engine reads that argument as a substitution pattern, where a dollar sign can introduce a group reference, the whole match or an escaped dollar. So one side of the call is treated as plain text and the other is not.

The effect shows most clearly when a code is turned back into a buzzword, because there the replacement is whatever someone typed. Take a buzzword "under $0.99" whose code is "ABCDEF17", and the text "Priced ABCDEF17 each". At present $0 means the whole match, so the result is "Priced under ABCDEF17.99 each". Likewise "cash$$" comes back as "cash$", since a doubled dollar stands for a single one. With the dollar signs escaped first, the two results are "Priced under $0.99 each" and "cash$$".

The second fault is how the method decides whether it is looking for a code. It asks only whether the search word starts with CodeStart, yet it is called in both directions, so a buzzword with that prefix is taken for a code and loses its word-boundary guards. Suppose one item has the buzzword "data set" and the code "ABCDEF17", and another has the buzzword "ABCDEF" and the code "ABCDEF8". In "the data set", once the first item is handled the text is "the ABCDEF17"; the second item then matches inside that fresh code and leaves "the ABCDEF817", which no longer holds the first item's code.

The method cannot tell the direction from the string alone, but each caller knows it. I therefore let the caller state whether the search word is a code. ConvertBuzzWordToCode says no, so the guards depend only on the first and last characters of the buzzword. In the example the character after "ABCDEF" is "1", which is neither whitespace nor a non-word character, so the guard refuses the match and "the ABCDEF17" survives.

For the code direction I keep the prefix test in addition to the caller's answer. A SearchText that lacks the prefix gets guards today, and I have no reason to change how such values match. Dropping the test and leaving every code unguarded would be simpler, but it could start replacing those values inside longer words. Codes that do have the prefix stay unguarded, so a code directly followed by a letter is still turned back.

For the replacement, a match evaluator that returns the word would also avoid substitution parsing. It has a drawback: an evaluator returning null simply drops the matched word, whereas Regex.Replace rejects a null replacement string with an exception. Doubling each dollar sign and letting null pass through keeps that failure as loud as it is now. I put the escaping in ReplaceWords itself rather than at the call that restores buzzwords, so neither direction depends on what the replacement contains.

Building the search pattern becomes a small step of its own, because the guard decision and the literal search word belong together, while the literal replacement is a separate concern. The boundary expressions, the IgnoreCase option and the IndexOf check in front all stay as they are. The comment on CodeStart has to change too, since it says that any search word with the prefix counts as a code.

Tests should pin down the restored text for "under $0.99" and "cash$$", and the two-item case where "the data set" must end as "the ABCDEF17". A buzzword "ABCDEF" should still be replaced when it stands alone and left untouched in "ABCDEFGH". One more case should restore a prefixed code that runs straight into a following letter, so that the guards never creep into that direction.

@@ -35,8 +35,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// A search word that starts with this prefix counts as a code, so ReplaceWords adds no
-        /// word-boundary guards around it.
+        /// A SearchText that starts with this prefix is matched as a code, without word-boundary
+        /// guards around it. A buzzword that happens to start with the same letters is still an
+        /// ordinary word and keeps its guards.
         /// </summary>
         private const string CodeStart = "ABCDEF";
 
@@ -105,7 +106,9 @@
                 // Deleted items are skipped here, but ConvertCodeToBuzzword does not skip them, so
                 // codes of deleted items are still turned back into words.
                 if (item.RecordStatus != RecordStatus.Deleted)
-                    text = ReplaceWords(text, item.BuzzWord, item.SearchText);
+                    // A buzzword is never a code, even if it starts like one. Without its guards it
+                    // could match inside a code written by an earlier pass.
+                    text = ReplaceWords(text, item.BuzzWord, item.SearchText, searchWordIsCode: false);
             }
 
             return text;
@@ -119,7 +122,7 @@
             // part of that longer one.
             foreach (var item in _orderedCodeList)
             {
-                text = ReplaceWords(text, item.SearchText, item.BuzzWord);
+                text = ReplaceWords(text, item.SearchText, item.BuzzWord, searchWordIsCode: true);
             }
 
             return text;
@@ -152,24 +155,33 @@
 
         #region Private Methods
 
-        private string ReplaceWords(string text, string searchWord, string replaceWord)
+        private static string BuildSearchPattern(string searchWord, bool searchWordIsCode)
+        {
+            var first = searchWord.First();
+            var last = searchWord.Last();
+            // The prefix alone does not make a code, the caller has to be searching for one.
+            var isCode = searchWordIsCode && searchWord.StartsWith(CodeStart);
+            // Check if valid word characters
+            var wordBoundaryPre = !isCode && char.IsLetterOrDigit(first) ? @"(^|(?<=\s|\W))" : "";   // Start of line or white space or other character before
+            var wordBoundaryPost = !isCode && char.IsLetterOrDigit(last) ? @"($|(?=\s|\W))" : "";   // End of line or white space or other character after
+
+            // Regex.Escape makes the search word match literally.
+            return wordBoundaryPre + Regex.Escape(searchWord) + wordBoundaryPost;
+        }
+
+        private string ReplaceWords(string text, string searchWord, string replaceWord, bool searchWordIsCode)
         {
             // The case-insensitive IndexOf check avoids building a regex when the word is absent.
             // A null search word leaves the text unchanged, and text must be non-null.
             if (searchWord != null && text.IndexOf(searchWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
             {
-                var first = searchWord.First();
-                var last = searchWord.Last();
-                var isCode = searchWord.StartsWith(CodeStart);
-                // Check if valid word characters
-                var wordBoundaryPre = !isCode && char.IsLetterOrDigit(first) ? @"(^|(?<=\s|\W))" : "";   // Start of line or white space or other character before
-                var wordBoundaryPost = !isCode && char.IsLetterOrDigit(last) ? @"($|(?=\s|\W))" : "";   // End of line or white space or other character after
-                // Regex.Escape makes the search word match literally.
-                var wordBoundaryPattern = wordBoundaryPre + Regex.Escape(searchWord) + wordBoundaryPost;
-
-                // IgnoreCase replaces every case variant. replaceWord is read as a .NET
-                // substitution pattern, so "$" sequences in it have special meaning.
-                text = Regex.Replace(text, wordBoundaryPattern, replaceWord, RegexOptions.IgnoreCase);
+                var searchPattern = BuildSearchPattern(searchWord, searchWordIsCode);
+                // Regex.Replace reads the replacement as a substitution pattern, so each "$" is
+                // doubled to insert replaceWord exactly as it is stored.
+                var literalReplacement = replaceWord?.Replace("$", "$$");
+
+                // IgnoreCase replaces every case variant.
+                text = Regex.Replace(text, searchPattern, literalReplacement, RegexOptions.IgnoreCase);
             }
 
             return text;
